The two amounts, DDE_KwotaL and DDE_KwotaM, are stored with however many digits the assigned value happens to carry, so a computed amount can end up with a long tail and equal amounts can be stored as different text. Callers have to round before every assignment. We want one program-wide setting for the number of decimal places, from 0 to 28, applied to both amounts when they are written: halves round away from zero and short values are padded with zeros. Anything outside that range is refused. Until it is set, stored text must stay exactly as today.

Both amount setters do the same thing today: they call value.ToString(), swap the current culture's decimal separator for '.', and hand the result to Runtime.FileController.SetField. Nothing in between looks at how many digits the value carries. A System.Decimal remembers its scale, so the stored text depends on how the number was produced and not only on what it is worth. 3.75m is stored as "3.75" and 3.750m as "3.750", although the two compare equal, and the result of a division can bring a long run of digits with it.

For an amount, that is an awkward default to have no way out of. A caller who wants two places must remember to round at each assignment to DDE_KwotaL and DDE_KwotaM, and rounding alone does not even out the text, because Math.Round leaves 3.7m as 3.7. The place that turns the amount into text is the natural place to decide how many places that text has.

A property setter takes no extra argument, so the choice has to live beside the properties. I add a static KwotaDecimals that both setters obey. Adding separate methods that take a precision would leave the plain assignments as they are, and a caller could easily mix the two routes. Rounding on read is worse: the stored text would stay uneven, and whatever else consumes it would see different figures from the ones the getters report.

The default matters most. Existing callers may rely on the digits they pass being kept, so KwotaDecimals starts at KwotaDecimalsAsGiven, which is -1, and in that state the text comes from the same kwota.ToString() and the same separator replacement as now. I prefer a named sentinel over a nullable int because a plain int can be held in a volatile field, and the setting may well be read on one thread after being assigned on another.

With a precision set, the value goes through Math.Round with MidpointRounding.AwayFromZero and is then formatted with "F" plus the number of places. The explicit midpoint mode is deliberate: the two-argument Math.Round sends halves to the even neighbour, which tends to surprise people who check amounts by hand. The fixed-point format supplies the trailing zeros and adds no group separators, so the only culture-dependent mark that needs replacing is still the decimal separator.

Take a culture with ',' as the separator and an assignment of 3.755m to DDE_KwotaL. The present line formats it as "3,755" and stores "3.755". With KwotaDecimals at 2, the new path rounds to 3.76, formats "3,76" and stores "3.76"; -3.755m becomes "-3.76". Assigning 3.7m stores "3.7" today and "3.70" with the setting at 2. With the setting untouched, both values are stored just as they are now. At 0 the first value becomes "4", with no separator in it at all, and the replacement simply finds nothing to do.

The conversion moves into one private helper, FormatKwota, which both setters call. Repeating a branch and a rounding call in two places would invite the two amounts to drift apart. The helper copies the setting into a local before testing it. Otherwise another thread could put the sentinel back between the test and the call, and Math.Round would be handed -1 and throw from inside an ordinary assignment.

Bad settings should fail where they are made. The KwotaDecimals setter throws ArgumentOutOfRangeException for anything below -1 or above 28, the upper bound being the most places Math.Round accepts for a Decimal. Without that check, a wrong number would go unnoticed until the first amount was written, far from the line that caused it.

Two consequences deserve to be stated in the comments. The fields are looked up by HydraThread.Id, but this setting is shared by every thread, so it suits something chosen once at start-up and not something switched per job. And once a precision is set, an amount read back can differ from the one assigned, since the dropped digits are not kept anywhere. Amounts already stored are not touched; only later assignments are affected. The stored form remains a plain number with '.', so it should need nothing new from the getters, which by the header comment convert that separator back. The comment in the DDE_KwotaL setter describes 3.75 being stored as "3.75", which now holds only when the setting allows it, so I reword it.

A test should pin the default first: 3.750m still stores "3.750" under both a ',' and a '.' culture. Then, with the setting at 2, it should check 3.755m, -3.755m and 3.7m on both properties, so that neither setter can be missed. It should also check that 0 and 28 are accepted and that -2 and 29 throw and leave the previous setting in place. Since the setting is static, each test has to put KwotaDecimalsAsGiven back when it finishes.

@@ -3,6 +3,9 @@
  * HydraThread.Id: three Int64 numbers, two Decimal amounts and two strings. The setters write the
  * Decimal pair with '.' as the separator, and the getters convert it to the current culture's
  * separator on every access.
+ *
+ * KwotaDecimals sets how many decimal places the two amounts are stored with. By default it is
+ * KwotaDecimalsAsGiven, and every digit the caller passes is stored.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,35 @@
 	[ComVisible(false)]
 	public class DtsDeklaracjeElem
 {
+	/// <summary>
+	/// Default of KwotaDecimals: amounts are stored with the digits the caller passes.
+	/// </summary>
+	public const int KwotaDecimalsAsGiven = -1;
+
+	// The most decimal places Math.Round accepts for a Decimal.
+	private const int KwotaDecimalsMax = 28;
+
+	private static volatile int kwotaDecimals = KwotaDecimalsAsGiven;
+
+	/// <summary>
+	/// Number of decimal places (0 to 28) DDE_KwotaL and DDE_KwotaM are stored with, or
+	/// KwotaDecimalsAsGiven. Shared by all threads; amounts already stored are not changed.
+	/// </summary>
+	public static int KwotaDecimals
+	{
+		get
+		{
+			return kwotaDecimals;
+		}
+		set
+		{
+			if (value < KwotaDecimalsAsGiven || value > KwotaDecimalsMax)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "KwotaDecimals must be KwotaDecimalsAsGiven or between 0 and 28.");
+			}
+			kwotaDecimals = value;
+		}
+	}
 	public static System.Int64 DDE_Id
 	{
 		get
@@ -46,6 +78,23 @@
 			Runtime.FileController.SetField("DDE_Pozycja", value.ToString(), HydraThread.Id);
 		}
 	}
+	// Returns the text an amount is stored as: '.' as the separator, and the number of places
+	// set by KwotaDecimals. With 2 places, 3.755 gives "3.76" and 3.7 gives "3.70".
+	private static string FormatKwota(System.Decimal kwota)
+	{
+		// Read once, so that a change made by another thread cannot slip in after the test.
+		int decimals = kwotaDecimals;
+		string text;
+		if (decimals == KwotaDecimalsAsGiven)
+		{
+			text = kwota.ToString();
+		}
+		else
+		{
+			text = Math.Round(kwota, decimals, MidpointRounding.AwayFromZero).ToString("F" + decimals);
+		}
+		return text.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+	}
 	public static System.Decimal DDE_KwotaL
 	{
 		get
@@ -57,8 +106,8 @@
 		set
 		{
 			// The setter reverses the getter: 3.75 formats as "3,75" under a ',' culture and is
-			// stored as "3.75".
-			Runtime.FileController.SetField("DDE_KwotaL", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id);
+			// stored as "3.75", unless KwotaDecimals asks for another number of places.
+			Runtime.FileController.SetField("DDE_KwotaL", FormatKwota(value), HydraThread.Id);
 		}
 	}
 	public static System.Decimal DDE_KwotaM
@@ -69,7 +118,7 @@
 		}
 		set
 		{
-			Runtime.FileController.SetField("DDE_KwotaM", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id);
+			Runtime.FileController.SetField("DDE_KwotaM", FormatKwota(value), HydraThread.Id);
 		}
 	}
 	public static System.String DDE_Nazwa
